When a page screenshot is cropped to a square, the square always comes from the top-left corner of the rendered page. On a portrait page the bottom is always lost, and on a landscape page the right side is, even when the part worth showing is in the middle or at the far end. Android code that asks for a cropped screenshot should be able to say whether the square is taken from the beginning, the middle or the end of the page's longer side. Callers that state no preference must get exactly the image they get today.

The crop step takes the shorter side of the rendered bitmap as the size of the square, then calls Bitmap.CreateBitmap with an origin of 0, 0. The size is right, since it is the largest square that fits. The origin is the limitation: it is a pair of literals, so whoever asks for a crop can only say yes or no through one boolean, and a yes always means the top-left corner.

For a title page with its heading at the top this is a sensible choice. For a page whose drawing sits in the middle, or whose signature block or totals are at the bottom, the thumbnail shows the wrong part. On a landscape page the same thing happens sideways, because the square keeps the left part and drops the right. Nothing in the present parameters lets a caller ask for anything else.

Because the square is as large as the shorter side, it can only move along the longer one. That makes the choice one-dimensional, and three positions cover what a thumbnail needs: the start, the centre and the end of the longer side. I name them that way instead of top, middle and bottom, since top and bottom would be misleading for a landscape page, where the square moves from left to right. The enum is PdfCropPosition, with Start, Center and End.

I considered accepting raw x and y offsets. That would be more flexible, but the caller would need to know the pixel size of the rendered bitmap, and this code only works that out inside RenderPageRegionToBitmap, from the region and the target width. It would also open the way to offsets that push the square outside the bitmap, which CreateBitmap refuses. A named position cannot go wrong like that, because the offset is computed from the bitmap that is actually being cropped.

Another route is to leave the crop alone and hand RenderPageRegionToBitmap a smaller region in PDF coordinates, as it already accepts one. That pushes the aspect-ratio arithmetic onto every caller, in a coordinate system where y grows upward, just to obtain what the crop flag already nearly provides. Cropping the finished bitmap keeps the render settings out of it entirely.

The class implements IPdfScreenshot, so the five-argument CreateScreenshot has to keep its exact signature. Adding an optional parameter to it would stop it from satisfying the interface. I therefore keep it as a thin method that forwards to a new six-argument overload with PdfCropPosition.Start. The body that takes thisLock moves under the new overload, so both entry points still go through the same lock and the one-document-at-a-time behaviour holds for either.

RenderPageRegionToBitmap is a static method of the class, so there an optional trailing parameter is enough. A call with the present eight arguments still compiles and gets Start. Since every existing path ends in Start, and Start gives an offset of 0 on both axes, the arguments that reach CreateBitmap are the same as today. Nothing about the output path or the rendering inputs changes either.

The offset itself is small arithmetic. For one side, the spare length is the side minus the square size. Start gives 0, Center gives half the spare length, End gives all of it. I apply the same helper, GetCropOffset, to the width and to the height, which avoids a branch on orientation: the shorter side has no spare length, so its offset is 0 whichever position is asked for.

Take a portrait bitmap of 1200 by 1600 pixels. The present lines compute a square size of 1200 and cut from 0, 0, so rows 0 to 1199 survive and the last 400 rows are lost. With the new lines, Start does exactly that. Center computes a spare height of 400 and cuts from 0, 200, dropping 200 rows at each end. End cuts from 0, 400 and keeps the bottom of the page.

Now take a landscape bitmap of 1200 by 900. The size is 900, and today the square is cut from 0, 0, losing the 300 columns on the right. Center cuts from 150, 0 and End from 300, 0. In every case the offset plus the square size is at most the length of the side, so the rectangle stays inside the bitmap. With End it touches the far edge precisely, since the spare length plus the square size is the side itself.

A few edges are worth settling. When the spare length is odd, say 401, integer division gives 200 for Center, so the extra pixel is dropped at the far end; nobody will see that in a thumbnail. A square bitmap has no spare length at all, and all three positions give the same picture. When cropping is off, the position has no effect, and I say so in the parameter comments so that nobody expects it to shift an uncropped page. A number cast to the enum that matches no member falls into the default branch and behaves as Start.

The comment above the crop says the square comes from the top-left corner, which stops being true in general, so it has to be reworded along with the code. The new overload is reachable only by code that holds the concrete service, because the interface does not gain a member here. Shared code that works through IPdfScreenshot keeps today's crop. Widening the interface would probably mean touching other platform implementations too, which still has to be checked and is better decided on its own.

A test should pin the offsets with a portrait, a landscape and a square bitmap for each position, including an odd spare length. GetCropOffset is private, so the natural check is on the resulting image: render a page with distinct marks at its top, middle and bottom, crop with each position, and confirm which mark is kept. The most important case is that the five-argument CreateScreenshot yields the same picture as the new overload with Start, because that is the promise to existing callers.

@@ -16,6 +16,27 @@
 namespace Quality.Droid.Components
 {
     /// <summary>
+    /// Where the square is taken from when a screenshot is cropped. The square is as large as the
+    /// shorter side of the bitmap, so the position only matters along the longer side.
+    /// </summary>
+    public enum PdfCropPosition {
+        /// <summary>
+        /// Top of a portrait page, left of a landscape page.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Middle of the longer side.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Bottom of a portrait page, right of a landscape page.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Renders one PDF page to a PNG file; all calls share one lock, so only one document is open
     /// and rendered at a time.
     /// </summary>
@@ -23,6 +44,21 @@
         readonly object thisLock = new object();
         
         public void CreateScreenshot(string sourcePdfPath, string screenshotBitmapPath, int pdfPageNumber, int targetBitmapWidth, bool crop) {
+            // No position can be given here, so a crop keeps the top-left square.
+            CreateScreenshot(sourcePdfPath, screenshotBitmapPath, pdfPageNumber, targetBitmapWidth, crop, PdfCropPosition.Start);
+        }
+
+        /// <summary>
+        /// Renders one page to an image file and lets the caller choose which part a crop keeps.
+        /// </summary>
+        /// <param name="sourcePdfPath">Path of the PDF file</param>
+        /// <param name="screenshotBitmapPath">Path to save the bitmap</param>
+        /// <param name="pdfPageNumber">Page number to render</param>
+        /// <param name="targetBitmapWidth">Width of the rendered page, before any crop</param>
+        /// <param name="crop">Whether to crop the rendered page to a square</param>
+        /// <param name="cropPosition">Part of the longer side to keep; has no effect when crop is false</param>
+        public void CreateScreenshot(string sourcePdfPath, string screenshotBitmapPath, int pdfPageNumber, int targetBitmapWidth, bool crop,
+            PdfCropPosition cropPosition) {
             lock (thisLock) {
                 var file = new Java.IO.File(sourcePdfPath);
                 file.SetReadable(true);
@@ -34,7 +70,8 @@
                 // height and bottom is 0, so Height() comes out negative.
                 RectF pdfCoordinates = new RectF(0, pageSize.Height, pageSize.Width, 0F);
 
-                RenderPageRegionToBitmap(Android.App.Application.Context, document, pdfPageNumber, pageSize, pdfCoordinates, screenshotBitmapPath, targetBitmapWidth, crop);
+                RenderPageRegionToBitmap(Android.App.Application.Context, document, pdfPageNumber, pageSize, pdfCoordinates, screenshotBitmapPath, targetBitmapWidth, crop,
+                    cropPosition);
 
                 // Disposed only on the success path; if rendering throws, the document and file
                 // are left to the finalizer.
@@ -55,9 +92,10 @@
         /// <param name="bitmapPath">Path to save the bitmap</param>
         /// <param name="targetBitmapWidth">targeted image width</param>
         /// <param name="cropToBox">Boolean for croping final image using the box</param>
+        /// <param name="cropPosition">Part of the longer side to keep; has no effect when cropToBox is false</param>
         /// <returns>Path of the resulting file</returns>
         public static string RenderPageRegionToBitmap(Context context, IPdfDocument document, int pageNumber, Size pageSize, RectF partToRenderInPdfCoordinates, string bitmapPath,
-            int targetBitmapWidth, bool cropToBox) {
+            int targetBitmapWidth, bool cropToBox, PdfCropPosition cropPosition = PdfCropPosition.Start) {
             // Both ratios are 1 for a full-page region; a smaller region gives ratios above 1,
             // which enlarge the rendered page so the region fills the bitmap.
             float pdfCoordinatesWidthRatio = pageSize.Width / partToRenderInPdfCoordinates.Width();
@@ -88,10 +126,12 @@
 
             try {
                 if (cropToBox) {
-                    // Takes the largest square from the top-left corner, e.g. 1200x1600 becomes
-                    // 1200x1200.
+                    // Takes the largest square at the requested position, e.g. 1200x1600 becomes
+                    // 1200x1200, cut from y = 0, 200 or 400 for Start, Center or End.
                     int maxSquareSize = bitmap.Width > bitmap.Height ? bitmap.Height : bitmap.Width;
-                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, maxSquareSize, maxSquareSize);
+                    int cropX = GetCropOffset(bitmap.Width, maxSquareSize, cropPosition);
+                    int cropY = GetCropOffset(bitmap.Height, maxSquareSize, cropPosition);
+                    bitmap = Bitmap.CreateBitmap(bitmap, cropX, cropY, maxSquareSize, maxSquareSize);
                 }
                 
                 if (bitmap != null) {
@@ -111,6 +151,25 @@
         }
 
         /// <summary>
+        /// Offset of the cropped square along one side of the bitmap.
+        /// </summary>
+        /// <param name="sideLength">Length of the side in pixels</param>
+        /// <param name="squareSize">Size of the square, at most the length of the side</param>
+        /// <param name="cropPosition">Part of the side to keep</param>
+        /// <returns>Offset in pixels; always 0 for the shorter side, which the square fills</returns>
+        static int GetCropOffset(int sideLength, int squareSize, PdfCropPosition cropPosition) {
+            int spareLength = sideLength - squareSize;
+            switch (cropPosition) {
+                case PdfCropPosition.Center:
+                    return spareLength / 2;
+                case PdfCropPosition.End:
+                    return spareLength;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Write the bitmap to the folder specified.
         /// </summary>
         /// <param name="bitmapPath">Path</param>
